Barcode images produced by this filter always have exactly as many pixels as the control covers at display resolution. That is coarse for barcodes: narrow bars have only a pixel or two to land on, and the picture looks poor when printed or zoomed. Let whoever builds the filter ask for an enlargement factor of 1 or more, so the whole barcode is drawn on a proportionally larger bitmap. The image's reported resolution should rise by the same factor, keeping its physical size. Unusable factors should be rejected immediately. Filters built as today must give the same images.

The bitmap in CreateImage takes its size straight from the control's bounds after they are multiplied by dots per inch, with the fraction cut off. Nothing a caller passes to the constructor can influence that, because it only accepts the page. A barcode is the kind of content that suffers most from this: a bar 0.015 inch wide covers 1.44 pixels at 96 dpi, so its drawn width depends on how it happens to fall on the grid. Stretching the finished bitmap afterwards cannot recover the lost proportions, so the extra pixels have to exist while the items are being replayed.

I put the factor on the constructor, next to the page, because it describes how this filter renders and should not vary between two barcodes of one run. The existing one-argument constructor stays and passes 1, so present callers compile unchanged. An optional parameter on the existing constructor would be shorter, but it would alter the signature that already compiled code binds to, and an overload avoids that.

For the drawing itself I apply a scale transform to the Graphics right after it is created. The alternative is to multiply the factor into every rectangle, which means touching each kind of item and still leaves the font size to be handled separately. A world transform covers filled rectangles, pictures, text and clipping together, and all item coordinates remain in display pixels relative to the control. Raising the bitmap's resolution before drawing is tempting too, but that changes the Graphics' own DPI, while the bounds here come from ToDisplayBounds without it; anything that reads the Graphics' DPI would then disagree with anything that does not.

Take a control of 2 by 0.5 inches at 96 dpi. Today it gives a 192 x 48 bitmap, and with a factor of 1 it still does. With a factor of 2 it gives 384 x 96, and the 0.015 inch bar covers 2.88 pixels instead of 1.44. The order of scaling and truncation matters: a width of 2.01 inches is 192.96 display pixels, which is 192 today; at a factor of 2 I multiply first and get 385, whereas truncating first would give 384 and shave off more of the right edge.

A larger bitmap with an unchanged resolution would claim to be physically bigger, and code that draws an image at its natural size would show it enlarged. So once the Graphics is disposed I multiply the horizontal and vertical resolution by the factor. A bitmap that starts at 96 dpi ends at 192 for a factor of 2, and 384 pixels at 192 dpi is again 2 inches. I skip this step at a factor of 1, so the default path leaves the resolution exactly as the Bitmap constructor set it.

The factor must be finite and at least 1. Below 1 a narrow control could truncate to a width of zero, which Bitmap refuses, and a shrunken barcode is hardly useful anyway. Zero, negative numbers, NaN and infinity have no sensible meaning. I check this in the constructor with an ArgumentOutOfRangeException so that the mistake surfaces where it is made. Writing the comparison in negated form catches NaN as well.

Clipping needs no new arithmetic, since IntersectClip takes its rectangle in world coordinates and therefore passes through the same transform as the drawing. Its comment, however, ties the clip to the bitmap bounds alone, which is no longer the whole story, so I reword it. Rotated text probably works too, provided its offsets are converted from world to page space before being appended; that deserves a check at a factor above 1. Pictures that are already raster data only get stretched, so the sharper result applies to bars and text drawn as such.

Tests should pin the 192 x 48 and 384 x 96 sizes, the doubled resolution, and an unchanged size and resolution through the one-argument constructor. A clipped fill at a factor of 2 should end at twice the pixel position, and rotated, right-aligned text should stay inside its box. Finally, 0.5, NaN and positive infinity should each throw, while exactly 1 is accepted.

@@ -2,8 +2,9 @@
  * Renders one barcode control from a page's canvas items into a bitmap. FilterCanvasItems reads
  * the enumerator from its current item, collects the items from a Barcode ControlInfo through its
  * ControlInfoEnd, and hands them to CreateImage. CreateImage replays that run onto a Bitmap sized
- * to the control's bounds. UpdateContext tracks colours, font, alignment and angle in _state, and
- * UpdateClip keeps a clip stack. ApplyRotationTransform and CalcRectRotation place rotated text.
+ * to the control's bounds times the filter's scale. UpdateContext tracks colours, font, alignment
+ * and angle in _state, and UpdateClip keeps a clip stack. ApplyRotationTransform and
+ * CalcRectRotation place rotated text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,30 @@
 		/// </summary>
 		private RenderState _state = new RenderState();
 
+		/// <summary>
+		/// Bitmap pixels per display pixel along each axis.
+		/// </summary>
+		private readonly float _scale;
+
 		public BarcodeReplaceFilter(IFilteredPage page)
-		{
+			: this(page, 1f)
+		{
+		}
+
+		/// <summary>
+		/// Renders barcodes enlarged by the given scale. The image resolution grows by the same
+		/// factor, so the physical size of the image stays that of the control.
+		/// </summary>
+		public BarcodeReplaceFilter(IFilteredPage page, float scale)
+		{
+			// The negated comparison also turns NaN away.
+			if (!(scale >= 1f) || float.IsPositiveInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a finite number of at least 1.");
+			}
+
 			_page = page;
+			_scale = scale;
 		}
 
 		public Image FilterCanvasItems(IEnumerator<CanvasItem> initCanvasItems, Action<CanvasItem> action = null)
@@ -108,12 +130,15 @@
 		private Image CreateImage(IEnumerable<CanvasItem> canvasItems)
 		{
 			// The first item of the run is the barcode ControlInfo, so First cannot fail here.
-			// Bounds are multiplied by dots per inch: 2 x 0.5 at 96 dpi gives a 192 x 48 bitmap,
-			// with fractions truncated.
+			// Bounds are multiplied by dots per inch: 2 x 0.5 at 96 dpi gives a 192 x 48 bitmap at
+			// scale 1 and 384 x 96 at scale 2, with fractions truncated after scaling.
 			var bounds = ToDisplayBounds(canvasItems.OfType<ControlInfo>().First().Bounds);
-			var result = new Bitmap((int) bounds.Width, (int) bounds.Height);
+			var result = new Bitmap((int) (bounds.Width * _scale), (int) (bounds.Height * _scale));
 			using (var g = Graphics.FromImage(result))
 			{
+				// Everything below keeps working in display pixels; the transform enlarges shapes,
+				// text and clip alike.
+				g.ScaleTransform(_scale, _scale);
 				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
 
 				var clipStack = new Stack<Region>();
@@ -205,6 +230,14 @@
 				}
 			}
 
+			if (_scale != 1f)
+			{
+				// Set only after drawing, because the resolution decides the DPI of the Graphics.
+				result.SetResolution(
+					result.HorizontalResolution * _scale,
+					result.VerticalResolution * _scale);
+			}
+
 			return result;
 		}
 
@@ -341,8 +374,9 @@
 					}
 				case CanvasType.IntersectClip:
 					{
-						// Uses the same Globals scaling and control offset as the bitmap bounds,
-						// so the clip lines up with the drawn items.
+						// Uses the same Globals scaling and control offset as the unscaled bounds.
+						// The Graphics transform enlarges the clip together with the drawn items,
+						// so they line up at any scale.
 						var rect = ToDisplayBounds(((IntersectClip) canvasItem).Rectangle);
 						rect.Offset(-barcodeRect.X, -barcodeRect.Y);
 						g.IntersectClip(rect);
